The progress window for the NFCe resend and cancel batches shows only a status line and a bar. With a long batch the operator can see how far the work has got, but not how long it has run or how much longer it will take, so there is no way to tell whether to wait or come back later. The window should also show the elapsed time and an estimate of the remaining time, updated with every progress step. The existing callers should get this without any change on their side.

Today the window holds a header panel with the title, one bold label `lblTexto` for the status text, and a `ProgressBar`. The constructor sets the title in two places and fixes `pbProgresso.Maximum` to `Math.Max(1, total)`. Each `AlterarProgresso` call replaces the label text, clamps `atual` into 0..Maximum, writes it to the bar and calls `Refresh` so the repaint happens at once. That is all the feedback the operator gets: a fraction, with no sense of time.

For the fiscal batches this matters. Each step is a round trip to the tax service, and a batch of dozens of coupons can take minutes. A bar at 40 % says nothing about whether the rest will take ten seconds or ten minutes. The window is the only thing on screen during the batch, so it is the right place to say how long the work has run and about how much longer it needs.

I want a second, smaller line under the bar that reads, for example, "Decorrido 00:20 - restante ~00:30". It needs to be updated on every `AlterarProgresso` call, because after the constructor that is the only moment the window learns anything about the batch. The callers create the form and show it inside one `BeginInvokeUI` lambda, then call `AlterarProgresso` with the counter and text. So the window can measure time by itself. A `Stopwatch` started in the constructor gives the elapsed time, and the estimate follows from the elapsed time and the number of finished steps. No new parameter and no change to the calling code is needed, which is the point: both batches get the line as they stand.

I could have added an overload of `AlterarProgresso` that takes a start time or an estimate from the caller. But the caller knows nothing the form cannot measure itself, and that approach would make both batches repeat the same bookkeeping. Another option is to fold the time into `lblTexto`. But the callers write that label with their own text on every call ("Reenviando 3/10"), so the time would be overwritten or would have to be built by them. A separate label keeps the two concerns apart.

The estimate is the plain average pace: elapsed ticks divided by finished steps, times the steps still missing. For a batch of 10 where `AlterarProgresso` is called with 4 at 20 seconds elapsed, that is 5 seconds per step and 6 steps left, so "Decorrido 00:20 - restante ~00:30". Today the same call shows only "Reenviando 4/10" and a bar at 4 of 10. Per-step times on a network call vary a lot, and a moving average or smoothing would be steadier. But the cumulative average already damps out single slow calls as the batch goes on, and it needs no extra state beyond the stopwatch. I keep it simple.

I compute from the clamped value that goes into the bar, not from the raw `atual`. The clamping already exists: Maximum 10 turns atual 12 into 10 and atual -1 into 0. I hold that result in a local, use it for the bar, and pass it to the time text. So the time line and the bar can never disagree, and a negative or oversized `atual` cannot produce a negative "steps left" or a division by a negative count.

Edge cases follow from that value. With 0 finished steps there is no pace yet, so the line says the remaining time is still being calculated instead of dividing by zero. This is also what the constructor shows, so the line is filled from the first paint rather than carrying the designer text. When the value reaches Maximum, nothing is missing and the line shows only the elapsed time. An empty batch gets Maximum 1 from the constructor, so it behaves like a one-step batch: "calculando" until a call with 1 or more, then just the elapsed time.

Durations under an hour print as mm:ss. A batch that runs past an hour would wrap in that format, so at one hour or more I print the whole hours in front, followed by the minutes and seconds. The remaining estimate can also be large early in a slow batch. `ticksPorPasso * faltam` in `long` ticks has plenty of room for any realistic step count, so I see no overflow to guard against.

One thing to keep in mind is what the callers mean by `atual`. They pass `iAtual` with a text like "Reenviando 3/10". It is probably the item about to be processed, or the one just processed, and I cannot settle which from the form alone. The form treats `atual` as finished steps, exactly as the bar already does, so the estimate is at worst one step optimistic. That matches what the bar shows and needs no caller change.

The stopwatch starts in the constructor, not on the first `AlterarProgresso`. The callers create the window right before the loop, so the time spent on the first step is counted. Starting on the first update would lose that step and make the first estimate too short. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet, so that using is part of the change.

The layout must make room for the line. The bar sits at y 102 with height 28, so it ends at 130. I put `lblTempo` at (12, 138) with the form's regular 9.75 pt font and auto size, under the bar and aligned with the status label at x 12. I grow the client height from 148 to 172 so the line has a margin below it on the borderless window. Its tab index follows the bar's, and it is added to `Controls` with the other body controls. I set no colour on it, so whatever `EstiloPdv.Aplicar` does to labels applies to it the same way as to `lblTexto`.

The file's header comment says the window has "one line of status text and a bar" and that each call "replaces the text, sets the bar and repaints". Both become incomplete, so I extend them to mention the time line. The `AlterarProgresso` summary gets a sentence saying the time line is updated too. The comment on clamping stays true as written.

A caller will notice the taller window and the new line. Nothing else changes: the title handling, the clamping, the `Refresh` and the method signatures stay the same. Every existing call still compiles and behaves as before apart from the extra text.

A test would build the form with total 10 and check that the time label says the remaining time is being calculated. It would then call `AlterarProgresso` with 10 and check that only the elapsed part remains. With a faked or slept clock, 4 steps should give a remaining time close to 1.5 times the elapsed time. `FormatarDuracao` is easy to pin down on its own: 65 seconds gives "01:05", and 3725 seconds gives "1:02:05".

@@ -1,11 +1,13 @@
 /*
- * Shows a borderless window with a title header, one line of status text and a bar. The title goes
- * into both the header label and the window text. The number of steps fixes the bar's Maximum
- * once. Each AlterarProgresso call replaces the text, sets the bar and repaints at once.
+ * Shows a borderless window with a title header, one line of status text, a bar and a line with the
+ * elapsed and estimated remaining time. The title goes into both the header label and the window
+ * text. The number of steps fixes the bar's Maximum once. Each AlterarProgresso call replaces the
+ * text, sets the bar, updates the time line and repaints at once.
  */
 using SylaTro.Components;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,9 @@
         private Panel pnlCabecalhoRegua;
         private Label lblTexto;
         private ProgressBar pbProgresso;
+        private Label lblTempo;
+        // Measures the time since the window was created, for the elapsed and remaining time line.
+        private readonly Stopwatch cronometro = new Stopwatch();
 
         /// <summary>
         /// total is the number of steps; the bar is full when atual reaches it.
@@ -36,20 +41,63 @@
             // A total of 0 or less becomes 1, so a negative Maximum is never set and an empty
             // batch still has a one-step bar.
             this.pbProgresso.Maximum = Math.Max(1, total);
-        }
-
-        /// <summary>
-        /// atual outside 0..total is clamped to the bar's range.
+            // The clock starts here because the callers create the window right before the first
+            // step of the batch.
+            this.cronometro.Start();
+            this.lblTempo.Text = MontarTextoTempo(0);
+        }
+
+        /// <summary>
+        /// atual outside 0..total is clamped to the bar's range. The time line under the bar is
+        /// updated from the same clamped value.
         /// </summary>
         public void AlterarProgresso(string texto, int atual)
         {
             this.lblTexto.Text = texto;
             // For example, with Maximum 10, atual 12 becomes 10 and atual -1 becomes 0. This keeps
             // the ProgressBar from throwing on an out-of-range Value.
-            this.pbProgresso.Value = Math.Max(0, Math.Min(this.pbProgresso.Maximum, atual));
+            int valor = Math.Max(0, Math.Min(this.pbProgresso.Maximum, atual));
+            this.pbProgresso.Value = valor;
+            this.lblTempo.Text = MontarTextoTempo(valor);
             // Refresh repaints synchronously, so the update shows even if the caller keeps the UI
             // thread busy.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the time line under the bar from the elapsed time and the steps done so far.
+        /// </summary>
+        private string MontarTextoTempo(int concluidos)
+        {
+            TimeSpan decorrido = this.cronometro.Elapsed;
+            string texto = "Decorrido " + FormatarDuracao(decorrido);
+            int faltam = this.pbProgresso.Maximum - concluidos;
+            if (faltam <= 0)
+            {
+                return texto;
+            }
+            if (concluidos <= 0)
+            {
+                // Without a finished step there is no pace to estimate from yet.
+                return texto + " - restante: calculando...";
+            }
+            // The average time per finished step times the steps still missing. For example,
+            // 4 of 10 steps in 20 s gives 5 s per step and about 30 s for the other 6.
+            long ticksPorPasso = decorrido.Ticks / concluidos;
+            TimeSpan restante = TimeSpan.FromTicks(ticksPorPasso * faltam);
+            return texto + " - restante ~" + FormatarDuracao(restante);
+        }
+
+        /// <summary>
+        /// mm:ss below one hour, h:mm:ss from one hour on, so long batches do not wrap.
+        /// </summary>
+        private static string FormatarDuracao(TimeSpan duracao)
+        {
+            if (duracao.TotalHours >= 1)
+            {
+                return ((int)duracao.TotalHours).ToString() + duracao.ToString(@"\:mm\:ss");
+            }
+            return duracao.ToString(@"mm\:ss");
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +122,7 @@
             pnlCabecalhoRegua = new Panel();
             lblTexto = new Label();
             pbProgresso = new ProgressBar();
+            lblTempo = new Label();
             pnlCabecalho.SuspendLayout();
             SuspendLayout();
             // 
@@ -93,6 +142,15 @@
             pbProgresso.Name = "pbProgresso";
             pbProgresso.Size = new Size(416, 28);
             pbProgresso.TabIndex = 1;
+            // 
+            // lblTempo
+            // 
+            lblTempo.AutoSize = true;
+            lblTempo.Location = new Point(12, 138);
+            lblTempo.Name = "lblTempo";
+            lblTempo.Size = new Size(100, 17);
+            lblTempo.TabIndex = 2;
+            lblTempo.Text = "Decorrido 00:00";
             // 
             // pnlCabecalho
             // 
@@ -130,8 +188,9 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(440, 148);
+            ClientSize = new Size(440, 172);
             ControlBox = false;
+            Controls.Add(lblTempo);
             Controls.Add(pbProgresso);
             Controls.Add(lblTexto);
             Controls.Add(pnlCabecalho);
